The debug view of library item data promises inspection without the connection type's classes being loaded, yet an object record whose type is not loaded shows only its type name in brackets. The same happens when a loaded type merely shares the name, or when reading through it fails. The stored data still holds the member names and values. Please show those contents whenever the data itself is readable, with simple values as text in that case. Records that already read properly must look the same, and unreadable data should still show the bracketed name without throwing.

The summary of this helper says that connection data can be inspected without requiring the connection type's classes to be loaded. For object records that is not so. TryDeserializeObject asks ResolveType for a loaded type with the right name, and if there is none it returns the type name in brackets. The reader learns that an object exists, which the data type column already tells them, and nothing about what is in it.

Two other paths end in the same place. ResolveType compares only the simple name and returns the first match, so when two loaded contracts share a name, the wrong one may be picked. ReadObject is called with name verification switched on, so a contract with a different root name or namespace throws, and the catch turns that into the bracketed name. The second contract, which might fit, is never tried. The other path is a correct contract that still fails, for example because a member holds a derived type the serializer does not know, or because the object holds a NaN that the JSON step refuses to write.

The cause in all three cases is that the contract is treated as the only way to the data. It is not. The bytes are binary XML, opened by XmlDictionaryReader with no external dictionary, so whatever the present code can read carries its element names and values inside the record. A contract is needed to build the right .NET object, but not to see that there is a member called Thickness with the text 12.5 in it. A debug view needs only the latter.

So I want three steps in order. First, try each loaded contract with the matching name. Second, if none succeeds, load the record as an XElement and turn the element tree into plain dictionaries, lists and strings. Third, if even that fails, return the bracketed name as today. The contract step stays first because it gives better values: numbers stay numbers and the shape follows the real class. A record that reads through the first match takes the same route as before and gives the same value.

Take a record with type name PlateData whose root element holds Name with P1 and Thickness with 12.5, in a process where no such contract is loaded. Under the present lines ResolveType returns null and the value is the string [PlateData]. Under the new lines no contract is yielded, the structure is read, and the value is a JSON object with Name set to "P1" and Thickness set to "12.5". If the contract is loaded, both give the number 12.5 rather than text.

As a second example, suppose that record also has a Holes element with two Hole children, each holding an X element, with 10 and 40. The new value contains Holes as an object whose Hole entry is a list of two objects, the first with X "10" and the second with X "40". With only one Hole, the entry is that single object and not a list of one. I considered turning every element with repeated children into a bare list, but then the item name disappears as soon as there are two items. Grouping by name keeps the name in both cases, and a repeated name never overwrites an earlier value.

I keep simple values as text on purpose. Without a contract I cannot tell a string that looks like 007 from a number, and guessing would alter what is displayed. The same limit applies to emptiness: an element with neither children nor text gives an empty string, whether it was an empty string, an empty collection or an object without members. That is an honest reading of the stored data, and the comments should say that the values are text so nobody takes the quotes for a property of the real class.

A few serializer attributes do carry meaning and must not be lost. An element marked nil has to become null and not an empty string. When a member holds a derived type, the instance type name is useful, so I put it under $type without its namespace prefix. Contracts that preserve references write an id on the first occurrence and only a reference afterwards; without special handling the later occurrence would look like an empty string. I show those as $id and $ref. An XML element name cannot contain a dollar sign, so these keys cannot collide with a member.

The result should have the same form whichever route produced it. The contract route already goes through JSON and hands back a JsonElement, and I want the structure route to do the same through a shared step. If it returned a dictionary instead, a consumer that prints the value would get a .NET type name, where a JsonElement prints its JSON. That shared step also keeps null as null, so an object record whose contract reads to null behaves as before.

On the search side, I would rather make the name lookup lazy than collect all matches up front. The scan goes through every type in every loaded assembly, and the usual case is that the first match works. With yield return the scan stops there, as the present return does, and only continues if reading failed. Its comment about the first match winning has to change, since that is no longer the last word.

Failure handling stays silent, which suits a helper meant for watch windows. Each read attempt has its own stream and reader, because a failed attempt leaves the reader somewhere in the middle of the record. A failure in one contract moves on to the next, and a failure in the structure read ends with the bracketed name. A record with null data still gives null before any of this starts.

There are two known consumers. The diff dialog view model calls ToDebugEntries on the models before and after, and the viewer's view model calls ToDebugJson, both passing the command id. Signatures and tuple shape stay as they are, so both still compile. What they notice is content where a bracketed name used to be. For the diff that is the main gain, since two different objects of an unloaded type both read as the same bracketed name today.

One thing still has to be checked there: how the dialog compares two values. If it compares text or JSON, changed members will now show up correctly. If it uses plain Equals on the objects, two JsonElement values from separate reads do not compare equal even with the same content. That would already be the case for objects whose contract is loaded, so it is probably handled, but it is worth confirming.

Tests should write a small contract with DataContractSerializer to a binary writer, then store it under a type name that no loaded contract has, and check member names, text values, a nil member and a repeated child. A further test should declare two contracts with the same simple name in different namespaces and expect typed values for records of either one. A reference-preserving contract should show the id and the later reference. Last, bytes that are not binary XML should still give the bracketed name, and a normally readable record should give the same JSON as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Xml;
+using System.Xml.Linq;
 using SyneLin.Common;
 using SyneLin.WsLib;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Provides debug extension methods for <see cref="LibItemData"/> that allow inspection of serialized
-/// connection data without requiring the connection type's classes to be loaded.
+/// connection data without requiring the connection type's classes to be loaded. Objects that no
+/// loaded data contract can read are shown by their stored member names, with simple values as text.
 /// </summary>
 /// <remarks>
 /// Intended for use during development and unit testing, for example in Watch windows:
@@ -31,6 +33,8 @@
     /// </param>
     /// <returns>
     /// A list of <c>(Key, KeyName, DataType, Value)</c> value tuples sorted ascending by key.
+    /// The value of an object record is a <see cref="JsonElement"/>, or the type name in brackets
+    /// when its data cannot be read.
     /// </returns>
     public static IList<(int Key, string KeyName, string DataType, object Value)> ToDebugEntries(this LibItemData libData, System.Guid operationGuid = default)
     {
@@ -92,6 +96,7 @@
     /// Numeric and string types are deserialized directly because they are in <c>SyneLin.WsLib</c>,
     /// which is already loaded. For WCF objects the type is resolved by scanning loaded assemblies
     /// for a <see cref="System.Runtime.Serialization.DataContractAttribute"/> whose name matches.
+    /// When no such type can read the object, its members are taken from the stored binary XML.
     /// </summary>
     private static object DeserializeValue(DataRec dataRecord)
     {
@@ -154,49 +159,68 @@
     }
 
     /// <summary>
-    /// Attempts to deserialize an Object DataRec by locating its type in loaded assemblies.
-    /// Returns the type name string as a fallback when the type is not found (e.g. the connection
-    /// type's assembly has not been loaded).
+    /// Attempts to deserialize an Object DataRec through the loaded data contracts that share its
+    /// type name. When none of them can read it (e.g. the connection type's assembly has not been
+    /// loaded), the members are read from the stored element names instead.
+    /// Returns the type name string as a fallback when the data cannot be read either way.
     /// </summary>
     private static object TryDeserializeObject(DataRec dataRecord)
     {
         if (dataRecord.Data == null)
             return null;
 
-        var type = ResolveType(dataRecord.Type);
-        if (type == null)
-            return "[" + dataRecord.Type + "]";
-
+        foreach (var type in ResolveTypes(dataRecord.Type))
+        {
+            if (TryReadContract(type, dataRecord.Data, out var value))
+                return value;
+        }
+
+        return TryReadStructure(dataRecord.Data, out var structure)
+            ? structure
+            : "[" + dataRecord.Type + "]";
+    }
+
+    /// <summary>
+    /// Reads an object record through the data contract of <paramref name="type"/>. Returns
+    /// <c>false</c> on any failure, such as a contract mismatch or damaged data.
+    /// </summary>
+    private static bool TryReadContract(System.Type type, byte[] data, out object value)
+    {
+        value = null;
         try
         {
-            using var stream = new System.IO.MemoryStream(dataRecord.Data);
+            using var stream = new System.IO.MemoryStream(data);
             // The data is read as binary XML; the maximum quotas keep large records from being
             // rejected by size limits.
             using var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
             var serializer = new System.Runtime.Serialization.DataContractSerializer(type);
-            var result = serializer.ReadObject(reader, true);
-            if (result == null)
-                return null;
-            // Round-trip through JSON to produce a JsonElement that JsonSerializer handles cleanly.
-            var jsonString = System.Text.Json.JsonSerializer.Serialize(result);
-            // The result is a JsonElement, which ToDebugJson can serialize again without knowing
-            // the contract type.
-            return System.Text.Json.JsonSerializer.Deserialize<object>(jsonString);
+            value = ToJsonValue(serializer.ReadObject(reader, true));
+            return true;
         }
         catch
         {
-            // Any read failure, such as a contract mismatch or damaged data, shows the type name
-            // instead of throwing.
-            return "[" + dataRecord.Type + "]";
-        }
-    }
-
-    /// <summary>
-    /// Searches all loaded assemblies for a type whose name matches <paramref name="typeName"/>
-    /// and which carries a <see cref="System.Runtime.Serialization.DataContractAttribute"/>. Returns <c>null</c> when no
-    /// matching type is found.
-    /// </summary>
-    private static System.Type ResolveType(string typeName)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Round-trips <paramref name="value"/> through JSON. The result is a <see cref="JsonElement"/>,
+    /// which <see cref="ToDebugJson"/> can serialize again without knowing the contract type.
+    /// </summary>
+    private static object ToJsonValue(object value)
+    {
+        if (value == null)
+            return null;
+
+        return JsonSerializer.Deserialize<object>(JsonSerializer.Serialize(value));
+    }
+
+    /// <summary>
+    /// Searches all loaded assemblies for types whose name matches <paramref name="typeName"/>
+    /// and which carry a <see cref="System.Runtime.Serialization.DataContractAttribute"/>. The search
+    /// is lazy and goes on past a match only when the next one is asked for.
+    /// </summary>
+    private static IEnumerable<System.Type> ResolveTypes(string typeName)
     {
         foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
         {
@@ -207,13 +231,78 @@
 
             foreach (var type in types)
             {
-                // Only the simple name is compared, so the first match found in assembly order
-                // wins when several namespaces share a name.
+                // Only the simple name is compared, so there can be several matches, in assembly
+                // order, when several namespaces share a name.
                 if (type.Name == typeName && System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Runtime.Serialization.DataContractAttribute>(type) != null)
-                    return type;
+                    yield return type;
             }
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Reads an object record from its stored element names alone, without a data contract.
+    /// Returns <c>false</c> when the data is not readable as binary XML.
+    /// </summary>
+    private static bool TryReadStructure(byte[] data, out object value)
+    {
+        value = null;
+        try
+        {
+            using var stream = new System.IO.MemoryStream(data);
+            using var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
+            value = ToJsonValue(ToStructure(XElement.Load(reader)));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts an element to <c>null</c>, its text, or a dictionary of its child elements.
+    /// Keys that start with <c>$</c> hold serializer details and cannot clash with a member name.
+    /// </summary>
+    private static object ToStructure(XElement element)
+    {
+        XNamespace instance = System.Xml.Schema.XmlSchema.InstanceNamespace;
+        if ((bool?)element.Attribute(instance + "nil") == true)
+            return null;
+
+        // A repeated object is stored as a bare reference to the id of its first occurrence.
+        var reference = FindSerializerAttribute(element, "Ref");
+        if (reference != null)
+            return new Dictionary<string, object> { ["$ref"] = reference.Value };
+
+        // The real type is unknown here, so a simple value stays text.
+        if (!element.HasElements)
+            return element.Value;
+
+        var members = new Dictionary<string, object>();
+        var id = FindSerializerAttribute(element, "Id");
+        if (id != null)
+            members["$id"] = id.Value;
+
+        var typeName = element.Attribute(instance + "type");
+        if (typeName != null)
+            members["$type"] = typeName.Value.Substring(typeName.Value.IndexOf(':') + 1);
+
+        // Collection items repeat one element name; they are gathered in a list under that name.
+        foreach (var group in element.Elements().GroupBy(child => child.Name.LocalName))
+        {
+            var values = group.Select(ToStructure).ToList();
+            members[group.Key] = values.Count == 1 ? values[0] : values;
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Finds a namespace-qualified attribute by its local name, or returns <c>null</c>.
+    /// </summary>
+    private static XAttribute FindSerializerAttribute(XElement element, string localName)
+    {
+        return element.Attributes().FirstOrDefault(a =>
+            !a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None && a.Name.LocalName == localName);
     }
 
     /// <summary>
